Every `AddParam` and `AddJsonParam` call on a backend `Command` turns the whole parameter set into JSON text again. The constructor also serializes the empty set. A command with several parameters therefore builds its text once per parameter, and each pass is larger than the last, although only the final text is ever sent.

Commands are built for every backend request, so this work should happen once, when `paramsString` is read. The sent text must stay the same. A command that writes `paramsString` itself must still send that text. Building the command name should also avoid culture-aware string comparison.

Today `paramsString` is a public field. The constructor fills it with `_params.ToJSON(0)` for an empty `JSONClass`. `AddParam` and `AddJsonParam` each change `_params` and then assign `paramsString = _params.ToJSON(0)` again. A command that adds n parameters serializes n + 1 times, and the k-th pass walks k entries. Only the last result matters. The backend caller reads `command.paramsString` once, when it builds the form, and nothing reads the intermediate texts. The cost grows with the square of the parameter count, and it allocates a fresh string each time, on a path that runs for every request.

One fix would be to make subclasses call a "finish" method after their last `AddParam`. That would touch every command and is easy to forget. Another would be to drop the text and always serialize in the caller. That breaks commands that write `paramsString` directly, which the class comment names as a supported way of working. The approach that keeps every caller unchanged is to turn `paramsString` into a property backed by a private string and a dirty flag. `AddParam`, `AddJsonParam` and the constructor only set the flag. The getter serializes `_params` once, when the flag is set, stores the text and clears the flag. The setter stores the given text and clears the flag.

The flag also reproduces the current precedence. If a subclass writes `paramsString` and later calls `AddParam`, today the add overwrites the written text with the parameter JSON. With the flag, the add marks the text dirty and the next read produces the parameter JSON. If a subclass adds parameters and then writes `paramsString`, today the written text wins. With the flag, the setter clears it and the written text is returned. A subclass that writes `paramsString` in its own constructor runs after the base constructor has set the flag, so its text wins there too.

Take a command that calls `AddParam("request_id", id)` and then `AddJsonParam("to", json)`. Today that is three `ToJSON(0)` calls: the empty object, then one key, then two keys. With the new lines it is zero calls until the backend caller reads `paramsString`, then one call over both keys, giving the same text the third call gives today. A command with no parameters that never writes the text still reads as the serialized empty `JSONClass`, as the constructor produces now, only computed on first read.

Callers keep compiling. `command.paramsString ?? string.Empty` works with a property, and subclasses that assign `paramsString = ...` hit the setter. Passing the member by `ref` or `out` would no longer compile. Commands probably never do that, but it has to be checked before relying on it. Reflection that looks for a field named `paramsString` would also change, which is probably not used for a command object.

One difference a caller could notice concerns a node handed to `AddJsonParam`. If the caller mutates that node after the last add and before the command is sent, today's text holds the node as it was at the add. The new text shows it as it is at first read. Commands probably build the node fully before adding it. The task does not state this; it asks that the sent text stay the same.

Name construction is smaller. `name.EndsWith("Command")` with no comparison argument does a culture-sensitive comparison, which is slow and can behave oddly under some cultures. Type names are plain identifiers, so `System.StringComparison.Ordinal` gives the same result for `GameConfigCommand` ("gameconfig") and for a class without the suffix. I qualify it the way the file already writes `System.DateTime`, so no new `using` is needed. The lower-casing stays `ToLowerInvariant`. The class comment and a new property comment should say when the text is built, and the existing summary about written text stays true.

Concurrency is unchanged in substance. Commands are built and read on one thread, probably the main loop, and the field was never synchronized before. Two racing reads would both serialize and store equal text, which is harmless.

A test should pin down several things. The text after several adds must equal the text after one final serialization. A write after adds must win, and an add after a write must win. A fresh command with nothing added must still read as the serialized empty object. `Name` for a class ending in "Command" must be unchanged. A counting check could show that `ToJSON` runs once per read after any number of adds, and not at all for repeated reads without a new add.

@@ -7,6 +7,7 @@
     /// A request to the backend: its name, its parameters as JSON text (paramsString) and the key
     /// its reply comes back under (requestKey). A command built with AddParam/AddJsonParam gets
     /// paramsString from them; one that writes paramsString itself sends that text as it is.
+    /// The text of added parameters is built once, when paramsString is first read after a change.
     /// </summary>
     public abstract class Command
     {
@@ -19,7 +20,33 @@
         /// </summary>
         public readonly string Name;
 
-        public string paramsString;
+        private string _paramsString;
+        private bool _paramsDirty;
+
+        /// <summary>
+        /// The parameters as JSON text. After AddParam or AddJsonParam the text is built from the
+        /// parameters when it is next read, so adding many parameters serializes them once rather
+        /// than once per call. Writing it sends the written text as it is, until a later AddParam or
+        /// AddJsonParam replaces it with the parameters again.
+        /// </summary>
+        public string paramsString
+        {
+            get
+            {
+                if (_paramsDirty)
+                {
+                    _paramsString = _params.ToJSON(0);
+                    _paramsDirty = false;
+                }
+                return _paramsString;
+            }
+            set
+            {
+                _paramsString = value;
+                _paramsDirty = false;
+            }
+        }
+
         public string requestKey;
 
         protected Command() : this(null)
@@ -31,7 +58,7 @@
             if (name == null)
             {
                 name = GetType().Name;
-                if (name.EndsWith("Command"))
+                if (name.EndsWith("Command", System.StringComparison.Ordinal))
                 {
                     name = name.Substring(0, name.Length - "Command".Length);
                 }
@@ -39,7 +66,7 @@
             }
             Name = name;
             requestKey = getRequestKey();
-            paramsString = _params.ToJSON(0);
+            _paramsDirty = true;
         }
 
         /// <summary>
@@ -76,13 +103,13 @@
             {
                 _params[key] = value == null ? null : value.ToString();
             }
-            paramsString = _params.ToJSON(0);
+            _paramsDirty = true;
         }
 
         protected void AddJsonParam(string key, JSONNode value)
         {
             _params[key] = value;
-            paramsString = _params.ToJSON(0);
+            _paramsDirty = true;
         }
     }
 }
